Settings downloads and logo uploads can take several blocks, with logo blocks separated by a half-second pause, but a host application cannot follow their progress. The only signal is a Turkish status text on OnDebugText saying which block number succeeded. That text gives no total, must be parsed, and reports a failed block only as a generic failure message. A progress bar or log needs structured data for each block: its number, the total number of blocks and that block's result. Please expose this as an event (OnBlockProgress) that hosts can subscribe to. Existing text messages and return values must stay unchanged.

TrySettingDownload and SendGraphicsLogo are the two commands in CoreApi that loop over numbered blocks. TrySettingDownload sets settingData.BlockNumber to 1 and rounds BlockCount up from the product count. It sends one request per block, and after each reply it either writes "<n> Nolu Paket Başarılı Yüklendi" through DebugText or calls DebugError and breaks. SendGraphicsLogo works the same way with blockNr and blockTotalCount, which it derives from 1024-byte slices of the file, and it also sleeps 500 ms after every accepted block. In both loops the block number and the total are known exactly, but the host only ever gets a sentence.

The cause is that status reporting in this class goes only through DebugText and DebugError, which are free-form text channels. For a single-message command that is enough, because the returned FcrError says everything. For a multi-block download the caller is blocked for the whole loop. The return value arrives only at the end, and the intermediate text lacks the block count and carries no machine-readable error, so the caller has no good way to show progress.

I want a third event next to OnDebugText and OnDebugTlv. It gets its own delegate that takes the block number, the block count and the FcrError for that block, and it follows the declaration style of the two existing events. A private helper raises it only when a handler is attached, which mirrors DebugText. Each loop calls the helper once per block, right after sequenceNr++ and before the existing success/failure branch. The event therefore fires for a failed block too, and then the existing break prevents any further events.

I considered two alternatives. The first was to enrich the DebugText strings with "n / total". That would change texts hosts may already match on, and it would still force parsing. The second was to return a list of per-block results. That would change the return types of two public methods that callers use today. A separate event changes nothing for existing subscribers or callers. Subscribing is optional, and with no handler the helper does nothing, so the behaviour and timing of both loops stay as they are.

One edge case needs care: the empty logo file. blockTotalCount is 0 for a zero-length file, yet the do-while still sends block 1 once. If I reported the raw value, the host would see "block 1 of 0". For the event I pass blockTotalCount when it is positive and 1 otherwise. The request itself keeps receiving the original blockTotalCount through PrepareSendBitmap, so nothing on the wire changes. TrySettingDownload does not have this problem, because it already raises BlockCount from 0 to 1 before the loop, so settingData.BlockCount can be passed straight through.

Here is an example with the present lines. A 2500-byte logo gives 2500/1024 = 2 plus 1 for the remainder, so 3 blocks. A host listening on OnDebugText sees "1 Nolu Paket Başarılı Yüklendi", "2 Nolu ...", "3 Nolu ..." and never learns there are three. With the new event it additionally receives (1, 3, None), (2, 3, None), (3, 3, None), each before the 500 ms pause. If block 2 is rejected, it receives (1, 3, None) and then (2, 3, that error), followed by the existing failure text, and no third call.

For settings, 25 products give BlockCount 3. That assumes PRODUCTS_PER_BLOCK is 10, as the comment there says; the constant itself is defined in FCRRequest and probably still matches. Today the host sees three success texts. With the new event it gets (1, 3, None) through (3, 3, None). If the exchange for block 1 fails with returnVal not positive, result is CommError, so the event reports (1, 3, CommError) and the loop ends as before.

The event is raised before the DebugText or DebugError call of the same block. A host subscribed to both therefore sees the structured progress first and the text second. The ordering between the two channels is not something existing code relies on, since the new event did not exist before. A handler that throws would propagate out of the loop, exactly as an OnDebugText handler can today. I keep that consistent rather than swallowing exceptions for just one of the events.

Beyond the two loops, the new declaration and the helper, the file's header comment describes outcomes as being reported as text through OnDebugText. I extend it with a sentence naming the new per-block event, so the overview stays accurate. SendBulk sends its products as one payload and has no block loop, so it gets no progress call. The single-message commands are untouched.

A test should subscribe to OnBlockProgress and call TrySettingDownload with 30 products. It should assert three calls, (1,3), (2,3), (3,3), all with None, and assert that the returned value and the OnDebugText messages are unchanged. A second test should make the register reject the second logo block and assert exactly two calls, the second carrying the same FcrError that SendGraphicsLogo returns. An empty-file upload should produce exactly one call reporting block 1 of 1.

@@ -6,7 +6,9 @@
  * positive. A failed exchange becomes CommError, and outcomes are reported as text through
  * OnDebugText. CreateInstance must run first, because its constructor registers the vendor's
  * terminal details with the native library. The static FCRRequest.OldCrSaleMode flag, set through
- * SetOldCrSale, changes how sales, settings and bulk product data are built.
+ * SetOldCrSale, changes how sales, settings and bulk product data are built. The multi-block
+ * downloads, settings and logo, also report each block's number, block count and result through
+ * OnBlockProgress.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,20 @@
         /// when a handler is attached.
         /// </summary>
         public event TlvEventHandler OnDebugTlv;
+
+        /// <summary>
+        /// Delegate function which can be used to follow multi-block downloads from dependent applications
+        /// </summary>
+        /// <param name="blockNumber">Number of the block just answered, counted from 1</param>
+        /// <param name="blockCount">Total number of blocks in the download</param>
+        /// <param name="result">Outcome of that block</param>
+        public delegate void BlockProgressEventHandler(int blockNumber, int blockCount, FcrError result);
+        /// <summary>
+        /// Receives one call per block sent by TrySettingDownload and SendGraphicsLogo, after the
+        /// block's reply is known and before the next block goes out; after a failed block no
+        /// further calls follow. With no handler attached nothing is raised.
+        /// </summary>
+        public event BlockProgressEventHandler OnBlockProgress;
 
         #endregion
 
@@ -521,6 +537,9 @@
 
                 sequenceNr++;
 
+                // Reports this block's number, the total and its result before the text output.
+                BlockProgress(settingData.BlockNumber, settingData.BlockCount, result);
+
 
                 // The first failed block stops the loop and its error is returned, and later
                 // blocks are not sent; after all BlockCount rounds succeed, None is returned.
@@ -642,6 +661,19 @@
 
 
         /// <summary>
+        /// Forwards one block's progress to OnBlockProgress when a handler is attached and drops
+        /// it otherwise.
+        /// </summary>
+        private void BlockProgress(int blockNumber, int blockCount, FcrError result)
+        {
+            if (OnBlockProgress != null)
+            {
+                OnBlockProgress(blockNumber, blockCount, result);
+            }
+        }
+
+
+        /// <summary>
         /// Get last paired device info
         /// </summary>
         /// <returns></returns>
@@ -884,6 +916,10 @@
 
                 sequenceNr++;
 
+                // An empty file still sends block 1, so progress reports it as 1 of 1 while the
+                // request keeps the computed blockTotalCount.
+                BlockProgress(blockNr, blockTotalCount > 0 ? blockTotalCount : 1, result);
+
 
                 if (FcrError.None == result)
                 {
